Every refresh of a pivot view from a queryable data source replaces the captions of existing fields with the ones the source reports, so any wording chosen for a field is lost. Let a view opt in to keeping the captions its fields already have. Fields that are new or have an empty caption should still get the source's caption, and views that do not opt in must behave as today.

UpdateColumnsToAllPossible loads the stored description and then walks the columns the queryable data source reports. It looks each one up by FieldName, creates an AXPivotField when there is none, and finally assigns col.Caption=x.Item2 in every case. That last assignment does not distinguish a column just created from one that was already there, so a caption that came from the stored description or was set in code only survives until the next merge. The pivot grid control calls this method itself, so whoever sets up the view cannot simply avoid it.

I want this to be a choice on the view and not a new rule. Some views probably rely on the source to rename their fields, for instance when a caption changes on the server, so overwriting has to stay the default. A parameter on the method would put the decision in the grid, which has no reason to know about it. A bindable boolean, KeepFieldCaptions, follows the GetMemberValue and SetMemberValue pattern that Cube uses and leaves the existing call as it is. Unlike Cube, I leave it without AXSerializable, because that would probably add a value to saved view descriptions. The owner of the view therefore sets it in code or through a binding.

The decision has to be made right after the lookup, before the null branch replaces col with a new field. At that point a null col means the field is missing, and it must receive the reported caption whatever the flag says. An existing column with a null or empty caption also takes the source's text, since otherwise the option would preserve a blank header. I still have to check whether the Caption getter falls back to the field name when nothing is set; if it does, such a column would count as captioned and keep that fallback.

Take a column with FieldName "Amount" and caption "Net sales", and a source that reports "Amount" with "Amount total". Today the merge leaves the caption as "Amount total". With the flag false the result is the same; with it true the caption stays "Net sales". If the column does not exist, both settings create pivot_Amount with the caption "Amount total". The flag only affects later merges: turning it on does not bring back a caption that has already been overwritten, so it needs to be set before the first refresh.

A test should pin the default overwrite, the kept caption with the flag on, the filled caption for an empty one, and the caption of a newly created field with the flag on. It should also check that a second merge with the flag on changes nothing for an already captioned column. The method's summary currently says a matching column only gets the new caption, which is no longer the whole truth, so it has to describe the option as well.

@@ -57,6 +57,17 @@
 		public override AXMenu GetContextMenu() {
 			return base.GetContextMenu();
 		}
+		bool _KeepFieldCaptions;
+		/// <summary>
+		/// When true, UpdateColumnsToAllPossible leaves the captions of existing fields alone and only
+		/// fills in those that are empty. The default false lets the data source overwrite them. The
+		/// flag is not serialized, so it has to be set before the columns are updated.
+		/// </summary>
+		[AXBindable(nameof(KeepFieldCaptions))]
+		public bool KeepFieldCaptions{
+			get=>GetMemberValue<bool>(nameof(KeepFieldCaptions),ref _KeepFieldCaptions);
+			set=>SetMemberValue<bool>(nameof(KeepFieldCaptions),value,ref _KeepFieldCaptions);
+		}
 		string _Cube;
 		[AXBindable(nameof(Cube))]
 		[AXSerializable()]
@@ -89,22 +100,27 @@
 		}
 		/// <summary>
 		/// Merges the data source's possible columns into Columns after loading the stored
-		/// description. A column with a matching FieldName is kept and only gets the new caption. A
-		/// missing one is created, so a field "Amount" becomes a column named pivot_Amount. Data
-		/// sources that are not queryable leave the columns untouched.
+		/// description. A column with a matching FieldName is kept and only gets the new caption; when
+		/// KeepFieldCaptions is set, it gets the new caption only if its own is empty. A missing
+		/// column is created and always takes the reported caption, so a field "Amount" becomes a
+		/// column named pivot_Amount. Data sources that are not queryable leave the columns untouched.
 		/// </summary>
 		public void UpdateColumnsToAllPossible() {
 			LoadIfNeeded();
 			if(DataSource is AXQuerableDataSource qualDS){
 				foreach(Tuple<string, string> x in qualDS.GetAllColumnsPossible()){
 					AXColumnBase col=Columns.FirstOrDefault(p=>p.FieldName==x.Item1);
+					// Decided before a missing column is created, so that a new one always gets its caption.
+					bool keepCaption=KeepFieldCaptions&&col!=null&&!string.IsNullOrEmpty(col.Caption);
 					if(col==null){
 						col=new AXPivotField(Form, "pivot_" + x.Item1){
 							FieldName=x.Item1,
 						};
 						Columns.Add(col);
 					}
-					col.Caption=x.Item2;
+					if(!keepCaption){
+						col.Caption=x.Item2;
+					}
 				}
 			}
 		}
